After the sharing dialog closes, the vehicle history settings page gives no sign of whether a registration was stored. Someone who registers again for the option already in use cannot tell success from a cancelled dialog. The settings view model should give the view a bindable confirmation that the latest registration was saved. It should disappear after an unsuccessful attempt or when the view is deactivated.

ApplySharingOption has two outcomes, and neither is reported. If sharing.SharingOptionWasSet is false, the method returns silently. Otherwise it copies SharingOption, UserGuid and DomainGuid into settingsService, calls Save and then ViewActivated, which probably reloads the displayed option from the settings. The view can therefore only show a success if the displayed option happens to change. A new registration for the same option changes the GUIDs at most, and nothing in this method tells the view about those.

I add a boolean property, RegistrationSaved, with a private setter that raises PropertyChanged in the same way as a normal view model property. The view can bind a confirmation text or icon to it. A message box would also work, but it would put one more window in front of a user who has just closed a dialog, and it would make ApplySharingOption harder to test. Raising PropertyChanged for SharingOption unconditionally is no solution either, because the view would receive the same value again and could not tell why.

The order inside ApplySharingOption matters. RegistrationSaved becomes false before the SharingOptionWasSet check, so a cancelled second attempt does not leave the confirmation of the first one standing. It becomes true only as the last statement, after Save and ViewActivated, so an exception from Save leaves it false. Clearing it first also means that two successful registrations in a row raise PropertyChanged for false and then for true, so the view can react to the second one as well. ViewDeactivated, which is empty today, clears the property, so an old confirmation does not greet the user on return. I do not clear it in ViewActivated, because the view may run that command again when the dialog closes, and that could wipe out a fresh confirmation.

Take a sharing object with SharingOptionWasSet true, the SharingOption that is already stored and a different UserGuid. Today the new GUID is saved and the method ends without any signal of success. With the new property the same settings are saved, and RegistrationSaved ends as true. If the next sharing object has SharingOptionWasSet false, today's code just returns; the new code also leaves the settings alone, but RegistrationSaved goes from true to false.

ViewModelLocator creates a new VehicleHistorySettingsViewModel each time its property is read, so a new instance starts with RegistrationSaved false and that code needs no change. The view still needs a binding before the user sees anything. Tests should call ApplySharingOption directly and pin down four things: true after a verified registration, false after an unverified one that follows it, false when Save throws, and false after ViewDeactivatedCommand runs. They should also check that an unverified attempt still stores nothing.

@@ -66,6 +66,30 @@
         /// </summary>
         private void ViewDeactivated()
         {
+            RegistrationSaved = false;
+        }
+
+        private bool registrationSaved;
+
+        /// <summary>
+        /// Gets a value indicating whether the latest registration attempt was verified and saved.
+        /// The view can confirm the registration with it, even if the sharing option stays the same.
+        /// </summary>
+        public bool RegistrationSaved
+        {
+            get
+            {
+                return this.registrationSaved;
+            }
+
+            private set
+            {
+                if (this.registrationSaved != value)
+                {
+                    this.registrationSaved = value;
+                    this.RaisePropertyChanged();
+                }
+            }
         }
 
         private SharingOption sharingOption;
@@ -127,9 +151,12 @@
 
         /// <summary>
         /// A verified registration becomes the sharing option, with the user and domain GUIDs it gave.
+        /// RegistrationSaved tells afterwards whether this attempt was saved.
         /// </summary>
         internal void ApplySharingOption(ViewModel.VehicleHistorySharingOptionsViewModel sharing)
         {
+            // An earlier confirmation must not outlive a new attempt.
+            RegistrationSaved = false;
             if (!sharing.SharingOptionWasSet)
                 return;
             settingsService.SharingOption = sharing.SharingOption;
@@ -137,6 +164,7 @@
             settingsService.DomainGuid = sharing.DomainGuid;
             settingsService.Save();
             ViewActivated();
+            RegistrationSaved = true;
         }
 
         private static string Describe(SharingOption option)
